The memo settings dialog does not honour Cancel. Adding or deleting a keyword, changing the ruled line's width, pattern or color, and changing the default font all reach the caller's data the moment they happen. Only the list orientation waits for OK. A user who deletes the wrong keyword and cancels has still lost it.

Make every setting in the dialog take effect only when OK is clicked, and leave everything the caller passed in untouched when the dialog closes any other way. While it is open, the dialog must still show the pending choices, previews included. Results after OK stay the same.

The dialog has two commit rules living side by side. The orientation is written only in btn_OK_Click, and a comment there says so on purpose. Everything else is written by the handler that notices the change: btn_addkeyword_Click calls keyList.addKeyword, btn_delkeyword_Click calls keyList.DeleteItem, the two ruled-line combo boxes and the color button assign into KeiStyle, and font_changed assigns defFont. The header comment states the outcome plainly: those fields keep their edits whichever button closes the dialog.

That makes Cancel a misleading button. keyList and KeiStyle are modified in place, so if the caller holds the same objects, its own data has changed before the user decides anything. The caller does assign its keyword list and its ruled-line style straight into these fields, and afterwards hands the style and font on to the main form. Even a caller that carefully checks the dialog result cannot undo an in-place change to an object it shares.

The font has a quieter version of the same problem. Selecting the size during Load triggers font_changed, which rebuilds defFont from the controls. So simply opening the dialog can replace the caller's font value with whatever the controls could represent, without a single click from the user. Any fix has to cover that path as well as the explicit clicks.

I want one rule: handlers touch only private working state, and OK copies that state into the public fields. The public fields keep their names and types and remain the way values go in and come out, so the calling code needs no change. A caller reading them after OK finds what it finds today.

For the ruled line, the working state is a second KeisenStyle, built with the same constructor argument the field initializer already uses and filled with Width, Style and Col at the top of Load. On OK I copy those three values back into the caller's object rather than replacing the reference. That preserves the in-place behaviour an OK has now, and anything else the object may carry is left alone.

For the font a reference is enough. font_changed already builds a fresh StyleDataInfo instead of modifying the one passed in, so editFont can start out as defFont and be swapped for each new object. If font_changed never gets past its early return because no name or size is selected, editFont is still the caller's font, and OK assigns the same value back. That matches today, where defFont is simply not replaced in that case.

Keywords need more thought. I could treat the list view as the working copy and rebuild keyList from it on OK, but that would delete and re-add keywords the user never touched, and I would have to assume a keyword is nothing more than its text. Instead I queue each step as a delegate and replay the queue. On OK the list then receives exactly the calls it receives today, in the same order, and none at all if no keyword was changed.

Replaying in order matters because deletions are recorded by index. Take a list holding a, b and c. The user deletes the first item, deletes the first item again, then adds d. The present code runs DeleteItem(0), DeleteItem(0) and addKeyword("d") immediately, leaving c and d even after Cancel. With the queue, OK runs those same three calls and leaves c and d, while Cancel leaves a, b and c. Each index is valid because it refers to the list as it stood at that step, which is also how the view looked when the user clicked.

The ruled line behaves alike. Suppose the caller passes width 2 and the user picks the fourth entry. At present KeiStyle.Width becomes 4 on selection and stays 4 whatever happens next. Afterwards, the working copy holds 4 while the caller's object still says 2; OK makes it 4 and Cancel leaves it at 2.

Another option is to keep the handlers as they are, take a snapshot in Load and restore it on Cancel. It would alter fewer lines, but the caller's objects would still be wrong while the dialog is open, and every closing path would have to remember to restore. It would also need the keyword list put back item by item. Committing in one place fails safe instead: a closing path that skips btn_OK_Click simply applies nothing.

The previews have to follow the working copy, not the public field. Both owner-draw handlers take their pen color from KeiStyle.Col, and the pattern one also takes its thickness from KeiStyle.Width. Left alone, they would keep drawing the old color and width after the user picked new ones. Pointing both pens at editKeiStyle keeps them showing the pending choice, and the color dialog likewise opens at the pending color, so a second visit starts from the last pick.

Order inside Load matters too. Filling the combo boxes and setting their selection raises events that write into the working state, so the copies must be taken before any of that runs. If the style were copied later, it could overwrite what the pattern combo had already written; if the font were, it would discard the value font_changed had just built. Taking them first means OK commits the same values that today's handlers would have written into the fields.

There is one difference a caller could notice apart from Cancel: while the dialog is open, the public fields no longer track the controls. Code that polls them mid-dialog would see the incoming values until OK. It also follows that a null keyList, which currently fails as soon as a keyword is added, would fail on OK instead. Neither looks like something a caller relies on, though I would still check whether an existing test reads the fields before accepting the dialog.

A test should pin both sides. With a known list, width, pattern, color and font, it should make one change of each kind, cancel, and check that the same objects hold their original values; then repeat with OK and check that all changes arrive, with the keyword list and ruled-line style still being the instances passed in. The delete-twice-then-add sequence deserves its own case because it catches a replay that resolves each index against the original list. Opening and cancelling with no interaction should leave defFont as the very object that was supplied.

@@ -2,12 +2,14 @@
  * Modal settings dialog for memos: it edits a keyword list, a ruled-line style (width, dash
  * pattern, color), a default font and whether the memo list sits above the body text. The caller
  * fills the public fields keyList, KeiStyle, defFont and memoOrientation before showing the form,
- * and MemoSetteing_Load copies them into the controls. Event handlers then write each change
- * straight back into those fields: keyList and KeiStyle are changed in place and defFont is
- * replaced. memoOrientation is written only when OK is clicked; the other fields keep their edits
- * whichever button closes the dialog.
+ * and MemoSetteing_Load copies them into the controls and into private working state. Event
+ * handlers change only the controls and that working state. btn_OK_Click writes everything back
+ * through ApplyEdits: keyList and KeiStyle are then changed in place, defFont is replaced and
+ * memoOrientation is set. Closing the dialog any other way leaves all four fields as the caller
+ * set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -48,15 +50,33 @@
         private System.Windows.Forms.CheckBox checkBox_horizontal;
 
         /// <summary>
-        /// Load lists these keywords in order; the add and delete handlers change this list and
-        /// listView2 at the same index so the two stay aligned.
+        /// Load lists these keywords in order. The add and delete handlers change only listView2
+        /// and queue the matching step in keywordEdits; this list changes when OK is clicked.
         /// </summary>
         public KeywordList keyList = new KeywordList();
         /// <summary>
-        /// Load reads its width, style and color into the controls, the handlers change them in
-        /// place, and both owner-draw combo boxes draw their previews with its color.
+        /// Load reads its width, style and color into the controls and into editKeiStyle. The
+        /// three values are written back in place when OK is clicked.
         /// </summary>
         public KeisenStyle KeiStyle = new KeisenStyle(1);
+
+        /// <summary>
+        /// Ruled-line style as currently chosen in the dialog. The handlers change this copy, and
+        /// both owner-draw combo boxes draw their previews from it.
+        /// </summary>
+        private KeisenStyle editKeiStyle = new KeisenStyle(1);
+
+        /// <summary>
+        /// Font as currently chosen in the dialog. It starts as the caller's defFont, and
+        /// font_changed replaces it without modifying that object.
+        /// </summary>
+        private StyleDataInfo editFont;
+
+        /// <summary>
+        /// Keyword additions and deletions already shown in listView2 but not yet made in keyList,
+        /// in the order the user made them.
+        /// </summary>
+        private List<MethodInvoker> keywordEdits = new List<MethodInvoker>();
 
         // 初期化リスト
 
@@ -492,6 +512,14 @@
         }
 
         private void MemoSetteing_Load(object sender, System.EventArgs e) {
+            // 編集用の作業コピー
+            // Taken before any control is filled, because selecting combo box items below raises
+            // events whose handlers already write into these copies.
+            this.editKeiStyle.Width = this.KeiStyle.Width;
+            this.editKeiStyle.Style = this.KeiStyle.Style;
+            this.editKeiStyle.Col = this.KeiStyle.Col;
+            this.editFont = this.defFont;
+
             // キーワード初期化
             if (this.keyList != null) {
                 // Items are added in list order so that list-view index i is keyword i, which
@@ -571,7 +599,7 @@
             string dtstr = defFont.FontSize.ToString("###");
             
             // Must come before the size selection below. That selection triggers font_changed,
-            // which rebuilds defFont from the controls and reads the color from this button.
+            // which rebuilds editFont from the controls and reads the color from this button.
             this.button_fontColor.BackColor = defFont.FontColor;
 
             combo_fontsize.SelectedIndex = combo_fontsize.FindString(dtstr);
@@ -586,12 +614,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_addkeyword_Click(object sender, System.EventArgs e) {
-            // On OK the new keyword is appended to both the list and the view, so their indices
-            // stay equal.
+            // The new keyword appears in the view at once, while the append to keyList waits in
+            // the queue until this dialog is accepted.
             KeyWordAdd pop = new KeyWordAdd();
             if (pop.ShowDialog() == DialogResult.OK) {
-                keyList.addKeyword(pop.straddkey);
-                listView2.Items.Add(pop.straddkey);
+                string keyword = pop.straddkey;
+                listView2.Items.Add(keyword);
+                keywordEdits.Add(delegate { keyList.addKeyword(keyword); });
             }
         }
 
@@ -600,15 +629,41 @@
             if (listView2.SelectedItems.Count < 1) {
                 return;
             }
-            // Only the first selected item is removed, at the same index in the view and the list.
+            // Only the first selected item is removed. The queued step uses the same index, which
+            // is right for keyList once all earlier steps have been replayed.
             int index = listView2.SelectedIndices[0];
             listView2.Items[index].Remove();
-            keyList.DeleteItem(index);
+            keywordEdits.Add(delegate { keyList.DeleteItem(index); });
+        }
+
+        /// <summary>
+        /// Writes the working state back into the public fields. keyList and KeiStyle keep their
+        /// identity and are changed in place; defFont is replaced.
+        /// </summary>
+        private void ApplyEdits() {
+            // キーワード
+            // Replayed in the order they were made, because each index refers to the list as it
+            // stood at that step.
+            foreach (MethodInvoker edit in keywordEdits) {
+                edit();
+            }
+            keywordEdits.Clear();
+
+            // 罫線
+            this.KeiStyle.Width = this.editKeiStyle.Width;
+            this.KeiStyle.Style = this.editKeiStyle.Style;
+            this.KeiStyle.Col = this.editKeiStyle.Col;
+
+            // フォント
+            defFont = editFont;
+
+            // メモの一覧と本文の並び
+            memoOrientation = checkBox_horizontal.Checked ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         private void btn_OK_Click(object sender, System.EventArgs e) {
-            // The orientation is committed only here, not on Cancel.
-            memoOrientation = checkBox_horizontal.Checked ? Orientation.Horizontal : Orientation.Vertical;
+            // All settings are committed only here, not on Cancel.
+            ApplyEdits();
             this.DialogResult = DialogResult.OK;
             this.Close();
             return;
@@ -624,7 +679,7 @@
                 return;
             }
 
-            Pen pen = new Pen( this.KeiStyle.Col , e.Index+1 );
+            Pen pen = new Pen( this.editKeiStyle.Col , e.Index+1 );
             pen.DashStyle = Drawing2D.DashStyle.Solid;
             e.DrawBackground();
             // Vertical middle of the item; for example, Top 20 and Bottom 36 give 28.
@@ -639,7 +694,7 @@
             }
             // Uses the current width so that each pattern previews at the chosen thickness, with
             // the item index mapped through StyleTables.
-            Pen pen = new Pen(this.KeiStyle.Col, this.KeiStyle.Width );
+            Pen pen = new Pen(this.editKeiStyle.Col, this.editKeiStyle.Width );
             pen.DashStyle = StyleTables[e.Index];
             e.DrawBackground();
             int centerY = (e.Bounds.Top + e.Bounds.Bottom) / 2;
@@ -649,24 +704,24 @@
         }
 
         /// <summary>
-        /// The dialog opens at the current color; on OK the chained assignment updates both
-        /// KeiStyle.Col and the button, and Cancel leaves both unchanged.
+        /// The color dialog opens at the pending color; on OK the chained assignment updates both
+        /// editKeiStyle.Col and the button, and Cancel leaves both unchanged.
         /// </summary>
         private void button_color_Click(object sender, System.EventArgs e) {
-            this.colorDialog1.Color = this.KeiStyle.Col;
+            this.colorDialog1.Color = this.editKeiStyle.Col;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK){
-                button_color.BackColor = this.KeiStyle.Col = this.colorDialog1.Color;
+                button_color.BackColor = this.editKeiStyle.Col = this.colorDialog1.Color;
             }
 
         }
 
         private void comboBox_width_SelectedIndexChanged(object sender, System.EventArgs e) {
             // Index 0 to 4 maps to width 1 to 5.
-            this.KeiStyle.Width = this.comboBox_width.SelectedIndex+1;
+            this.editKeiStyle.Width = this.comboBox_width.SelectedIndex+1;
         }
 
         private void comboBox_Pattern_SelectedIndexChanged(object sender, System.EventArgs e) {
-            this.KeiStyle.Style = StyleTables[this.comboBox_Pattern.SelectedIndex];
+            this.editKeiStyle.Style = StyleTables[this.comboBox_Pattern.SelectedIndex];
             
         }
 
@@ -761,7 +816,7 @@
         }
 
         /// <summary>
-        /// Rebuilds defFont from the current controls each time one changes, and returns early
+        /// Rebuilds editFont from the current controls each time one changes, and returns early
         /// while the name or size box is empty, as happens during Load.
         /// </summary>
         private void font_changed(object sender, System.EventArgs e) {
@@ -820,8 +875,9 @@
             styledata.FonyStyle = styles;
             styledata.FontColor = this.button_fontColor.BackColor;
 
-            // Replaces the reference, so the object the caller passed in is not modified.
-            defFont = styledata;
+            // Replaces the reference, so the object the caller passed in is not modified. defFont
+            // itself is assigned only when OK is clicked.
+            editFont = styledata;
 
         }
 
@@ -834,7 +890,7 @@
             if ( this.colorDialog1.ShowDialog() == DialogResult.OK ){
                 button_fontColor.BackColor = this.colorDialog1.Color;
                 // font_changed reads the color from the button, so calling it here copies the new
-                // color into defFont.
+                // color into editFont.
                 this.font_changed( sender, e );
             }
 
